The connection toolbar tells the canvas to switch between selecting connections, drawing connections and drawing partial-intersection connections, but then forgets what it asked for. Code holding the toolbar cannot find out which tool was last chosen there, nor learn that the choice has changed, short of following every behavior message itself.

Let the toolbar report which of its three tools is active and whether that is a drawing tool, starting with selection, and notify listeners when a different tool is chosen. Every command must keep sending the same message as today, including when the active tool is chosen again.

Each of the three execute methods does one thing: it publishes a BehaviorChangeEventMessage with a fixed BehaviorType through events.PublishOnUIThread. Nothing is stored on the way. Once the message is out, the toolbar has no idea whether it last asked for ConnectionCreator, PartialIntersectionConnectionDrawer or ConnectionBehavior, although it is the object that made the choice.

That is awkward for whatever holds the toolbar. The main ToolBarViewModel imports an instance, so it already has the right object in hand, yet the only way to follow the connection tools is to listen to the event aggregator and interpret the messages. A hint text or a panel that applies only while drawing would have to rebuild state that the toolbar could simply keep.

I want the state in one place, so the three methods should go through a single private method, SwitchTool, which takes the BehaviorType, remembers it and publishes. Setting a field separately in each execute method would also work, but then the order of storing, publishing and notifying would be written three times and could drift apart. The execute methods themselves keep their names and their private, parameterless form, because the base class probably connects them to the commands by name.

Another route would be to subscribe the toolbar to BehaviorChangeEventMessage and derive the state from what comes back. I decide against it. That message probably carries behaviors from other toolbars too, and the toolbar would need rules for values that are none of its three tools. Recording only its own choices gives a narrower but clear meaning: the tool last chosen here. The price is that a behavior change published elsewhere does not alter the reported tool, and the comment on the field should say so.

For the outward side I prefer boolean properties over exposing the BehaviorType. IsSelectionToolActive, IsConnectionToolActive and IsPartialIntersectionToolActive each answer for one tool, and IsDrawingToolActive covers both drawing tools. A view can bind to them without a converter, and callers need not know that the selecting behavior is called ConnectionBehavior. A plain event, ActiveToolChanged, announces changes. I use a standard System.EventHandler, since I would be guessing if I relied on a notification helper in the base class.

The initial value needs care. Before any command has run, selection is the sensible answer, since it is the tool marked with true in the toggle group. I put it in a field initializer, which runs before the base constructor and the constructor body. If the toolbar setup happens to trigger a command while the object is being built, that choice is then kept and not overwritten by a later default.

Order matters inside SwitchTool as well. The field is set before publishing, so a subscriber that handles the message and looks at the toolbar reads the new tool, not the previous one. The event comes after the publish call, so its listeners run once the switch has been requested. On a fresh toolbar, ExecuteCreateConnection today publishes ConnectionCreator and leaves no trace. With the new method it publishes the same message, IsConnectionToolActive and IsDrawingToolActive become true, IsSelectionToolActive becomes false, and ActiveToolChanged is raised once.

Choosing the active tool again is the case where it would be easy to break something. ExecuteSelectConnection on a fresh toolbar publishes ConnectionBehavior today, and a subscriber may rely on that to reset the canvas. So the comparison with the previous tool guards only the event, never the publish call: the second example still sends its message, the properties stay as they were and ActiveToolChanged stays silent. Moving straight from ConnectionCreator to PartialIntersectionConnectionDrawer does raise the event, even though IsDrawingToolActive is true on both sides, because the tool itself differs.

The constructor keeps its signature, so the existing construction with an event aggregator still compiles, and the header comment should mention the new state. One thing still has to be checked: the metadata search must skip properties without the toolbar attributes, which it probably does already for inherited ones. Tests should pin the initial state, the properties after each command, one message per command including a repeated one, no event on a repeat, and that a subscriber reading the toolbar while handling the message already sees the new tool.

@@ -4,6 +4,8 @@
  * canvas between selecting connections, drawing connections and drawing partial-intersection
  * connections. The attribute metadata is read once per type by reflection in the static
  * constructor, and every instance builds its toolbar items from that shared dictionary.
+ * Each instance also remembers which of the three tools was last chosen on it and raises an event
+ * when a different one is chosen.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -48,6 +50,42 @@
         [ToggleGroup(1, false)]
         public ICommand CreatePartialIntersectionConnectionCommand { get; private set; }
 
+        #region Active Tool
+        /// <summary>
+        /// The behavior last chosen on this toolbar; changes published elsewhere are not tracked.
+        /// It starts with selecting, the only tool whose ToggleGroup argument is true.
+        /// </summary>
+        private BehaviorType activeBehavior = BehaviorType.ConnectionBehavior;
+
+        /// <summary>
+        /// Raised after a different tool was chosen. Choosing the active tool again does not raise it.
+        /// </summary>
+        public event System.EventHandler ActiveToolChanged;
+
+        public bool IsSelectionToolActive
+        {
+            get { return activeBehavior == BehaviorType.ConnectionBehavior; }
+        }
+
+        public bool IsConnectionToolActive
+        {
+            get { return activeBehavior == BehaviorType.ConnectionCreator; }
+        }
+
+        public bool IsPartialIntersectionToolActive
+        {
+            get { return activeBehavior == BehaviorType.PartialIntersectionConnectionDrawer; }
+        }
+
+        /// <summary>
+        /// True while either of the two drawing tools is active.
+        /// </summary>
+        public bool IsDrawingToolActive
+        {
+            get { return IsConnectionToolActive || IsPartialIntersectionToolActive; }
+        }
+        #endregion Active Tool
+
         #region Initialization
         [ImportingConstructor]
         public ConnectionToolBarViewModel(IEventAggregator events) : base(events)
@@ -64,17 +102,33 @@
         {
             // Switches the active behavior to the connection creator; the subscribers to
             // BehaviorChangeEventMessage then handle the switch.
-            events.PublishOnUIThread(new BehaviorChangeEventMessage(BehaviorType.ConnectionCreator));
+            SwitchTool(BehaviorType.ConnectionCreator);
         }
         private void ExecuteCreatePartialIntersectionConnection()
         {
             // Same as above, but selects the partial-intersection drawing behavior.
-            events.PublishOnUIThread(new BehaviorChangeEventMessage(BehaviorType.PartialIntersectionConnectionDrawer));
+            SwitchTool(BehaviorType.PartialIntersectionConnectionDrawer);
         }
         private void ExecuteSelectConnection()
         {
             // Returns the canvas to the connection behavior used for selecting.
-            events.PublishOnUIThread(new BehaviorChangeEventMessage(BehaviorType.ConnectionBehavior));
+            SwitchTool(BehaviorType.ConnectionBehavior);
+        }
+
+        private void SwitchTool(BehaviorType behavior)
+        {
+            // Stored before publishing, so that subscribers to the message already read the new tool.
+            bool changed = behavior != activeBehavior;
+            activeBehavior = behavior;
+
+            // Published even if the tool stays the same; only the event below depends on a change.
+            events.PublishOnUIThread(new BehaviorChangeEventMessage(behavior));
+
+            var handler = ActiveToolChanged;
+            if (changed && handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         #endregion Toolbar Functionality
